Apps built on the shared library can replace a few images by key, but not the ones on the map. The markers, pick-up icon, confirm icon, route icons and vehicle type icons are fixed names, so a rebranded app still shows the stock map. Make all of these replaceable through the same lookup, each under its own member name. The route and vehicle type lists must follow: same order, reflecting replacements in force when read, with each read giving the caller a separate list. An app that replaces nothing should see today's names.

The file comment says that most members return fixed names while a few call ResValue.Get with a key and a second name. That second group is the extension point: an app supplies its own value for the key, and the shared code picks it up. The map icons all sit in the first group. IcMarkerStart is just "ic_marker_start", IcRouteTaxi is just "ic_route_taxi", and nothing an app configures can alter either. A rebranded app therefore keeps the stock map artwork unless it ships different files under the stock names.

The simplest remedy is to use the mechanism the class already has. Each map icon becomes a ResValue.Get call with nameof of the member as the key and today's literal as the second argument. I prefer this to a separate map theme object or settable properties, because either would give the class a second way of doing what it already does. Using nameof also means the key cannot drift from the member name, and an app author can work out the key without a table.

The two lists need more care than the properties. MapRouteIcon is a static readonly field filled when the type initialises. While the four route properties return constants, that moment is irrelevant, and the comment above the list says as much. Once the properties consult ResValue the moment matters a great deal: the runtime runs the initialiser at some point before the field is first read, and an app may register its replacements later than that. The list would then hold stock names for the life of the process while IcRouteTaxi itself returned the replacement.

MapVehicleIcon has a different fault. Its entries are literals, and its comment admits that the first equals IcTypeAll without being read from it. If I made only IcTypeAll replaceable, the property and the list would disagree as soon as an app used the new key. The other three entries have no member at all, so there is no name to serve as a key. They need members of their own, and I name those after the resource strings: IcType4Cho, IcType4ChoNho and IcType7Cho. The list can then be composed from the four members, and each string is written once.

So both lists become get-only properties that build a new list on each read. I considered keeping the fields and constructing them lazily, but that only moves the freeze to the first read and still leaves a stale copy if a replacement arrives afterwards. Four lookups and a small allocation are a modest price. A loop that indexes the member on every pass repeats that work, so a hot path would do better to hold the list in a local, though with four entries I doubt it shows.

The declared type stays List<string>, so code that indexes, enumerates or assigns either member compiles as before; a read-only interface would be tidier but could break a caller that expects a List. What does change is sharing. Today every reader gets the same instance, and since readonly only protects the field, an Add by one reader is seen by all. Afterwards an Add touches only that reader's copy. I think it unlikely that anyone depends on altering a shared table of icon names, but a search for writes to the two members is worth doing before this goes in. Because a field turns into a property, assemblies that use the lists also have to be rebuilt together with this one.

Take an app that replaces nothing. IcMarkerStart gives "ic_marker_start" now, and afterwards ResValue.Get receives the key "IcMarkerStart" and that same string. Reading MapVehicleIcon gives "ic_type_tatca", "ic_type_4_cho", "ic_type_4_cho_nho", "ic_type_7_cho" in both cases. This rests on ResValue.Get returning its second argument when the key is unknown, which is probably how it behaves given how it is used, but I should confirm it.

Now take an app that registers "brand_all" under IcTypeAll and "brand_tram" under IcRouteTram. Under the present lines neither entry has any effect: MapVehicleIcon starts with "ic_type_tatca" and the third entry of MapRouteIcon is "ic_route_tram". Under the new lines IcTypeAll and the first vehicle entry are both "brand_all", and the third route entry is "brand_tram", with the other entries and all positions as they were. Position matters because consumers probably pick an icon by index.

The members around these stay fixed. SplashScreen and DashBoardLogo are read by the shared constants, and neither is a map icon, so they keep their plain literals. I also leave the car pictures such as IcVipCar alone, since nothing here says they are drawn on the map. The comments do have to move with the code: the file header claims both lists are built once, and the list comments explain constants and literals that will no longer be there.

Tests should pin three things. With no replacements, every touched member and both lists return today's strings in today's order. With a replacement registered after a list has already been read once, the next read shows the new name at the right index and agrees with the matching property. Finally, adding an entry to one returned list leaves the next read at four entries, which fixes the separate-copy behaviour on purpose rather than by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds image resource names as static string members of a class derived from the core Images
- * class, plus two lists of such names. Most members return fixed names; a few call ResValue.Get
- * with a key and a second name, or reuse another member such as LogoAbout. Both lists are built
- * once when the type initializes.
+ * class, plus two lists of such names. Many members return fixed names. The map icons (markers,
+ * pick-up, confirm, route and vehicle type icons) and a few others call ResValue.Get with their
+ * own member name as the key and a second name, so that an app can replace them; some members
+ * reuse another one such as LogoAbout. Both lists are built anew on each read, so they always
+ * agree with the members they are made of.
  */
 using System.Collections.Generic;
 using Shared.Core.Resources;
@@ -14,12 +16,12 @@
         public static string SplashScreen => "splashscreen";
 
         /// <summary>
-        /// Built at type initialization by reading the four route properties declared below; their
-        /// later position does not matter because they are properties returning constants, not
-        /// fields. Entry order is taxi, car, tram, truck; readonly only stops the field being
-        /// reassigned, the list itself stays modifiable.
+        /// Route icon names in the order taxi, car, tram, truck. Built on each read from the four
+        /// route properties declared below, so a name replaced through ResValue shows up here too,
+        /// whenever it was registered. Every read returns a separate list; changing one does not
+        /// affect other readers.
         /// </summary>
-        public static readonly List<string> MapRouteIcon = new()
+        public static List<string> MapRouteIcon => new()
         {
             IcRouteTaxi,
             IcRouteCar,
@@ -28,15 +30,18 @@
         };
 
         public static string IcMenu => "ic_menu";
-        public static string IcMarkerEnd => "ic_marker_end";
-        public static string IcMarkerEnd1 => "ic_marker_end_1";
-        public static string IcMarkerEnd2 => "ic_marker_end_2";
-        public static string IcMarkerStart => "ic_marker_start";
-        public static string IcPickUp => "ic_pick_up";
+        public static string IcMarkerEnd => ResValue.Get(nameof(IcMarkerEnd), "ic_marker_end");
+        public static string IcMarkerEnd1 => ResValue.Get(nameof(IcMarkerEnd1), "ic_marker_end_1");
+        public static string IcMarkerEnd2 => ResValue.Get(nameof(IcMarkerEnd2), "ic_marker_end_2");
+        public static string IcMarkerStart => ResValue.Get(nameof(IcMarkerStart), "ic_marker_start");
+        public static string IcPickUp => ResValue.Get(nameof(IcPickUp), "ic_pick_up");
 
-        public static string IcMapConfirm => "ic_map_confirm";
+        public static string IcMapConfirm => ResValue.Get(nameof(IcMapConfirm), "ic_map_confirm");
 
-        public static string IcTypeAll => "ic_type_tatca";
+        public static string IcTypeAll => ResValue.Get(nameof(IcTypeAll), "ic_type_tatca");
+        public static string IcType4Cho => ResValue.Get(nameof(IcType4Cho), "ic_type_4_cho");
+        public static string IcType4ChoNho => ResValue.Get(nameof(IcType4ChoNho), "ic_type_4_cho_nho");
+        public static string IcType7Cho => ResValue.Get(nameof(IcType7Cho), "ic_type_7_cho");
         /// <summary>
         /// Passes LogoAbout as the second argument, tying this entry to that property's name.
         /// </summary>
@@ -49,24 +54,25 @@
         public static string IcTramCar => "ic_tram_car";
         public static string IcTruckCar => "ic_truck_car";
         public static string IcVipCar => "ic_vip_car";
-        public static string IcRouteTaxi => "ic_route_taxi";
-        public static string IcRouteCar => "ic_route_car";
-        public static string IcRouteTram => "ic_route_tram";
-        public static string IcRouteTruck => "ic_route_truck";
+        public static string IcRouteTaxi => ResValue.Get(nameof(IcRouteTaxi), "ic_route_taxi");
+        public static string IcRouteCar => ResValue.Get(nameof(IcRouteCar), "ic_route_car");
+        public static string IcRouteTram => ResValue.Get(nameof(IcRouteTram), "ic_route_tram");
+        public static string IcRouteTruck => ResValue.Get(nameof(IcRouteTruck), "ic_route_truck");
         public static string DashBoardLogo => "dashboard_logo";
         public static string LogoAbout => "logo_about";
         public static string IcCarDriver => "ic_car_driver";
 
         /// <summary>
-        /// Entries are literals; the first equals IcTypeAll's value but is not read from it, so
-        /// changing IcTypeAll leaves this list unchanged.
+        /// Vehicle type icon names, starting with IcTypeAll. Built on each read from the IcType
+        /// properties, so a name replaced through ResValue shows up here too. Every read returns a
+        /// separate list; changing one does not affect other readers.
         /// </summary>
-        public static readonly List<string> MapVehicleIcon = new()
+        public static List<string> MapVehicleIcon => new()
         {
-            "ic_type_tatca",
-            "ic_type_4_cho",
-            "ic_type_4_cho_nho",
-            "ic_type_7_cho"
+            IcTypeAll,
+            IcType4Cho,
+            IcType4ChoNho,
+            IcType7Cho
         };
 
         /// <summary>
